When an evolution sequence finishes, the game camera gets its old parent back but stays at whatever position and rotation the sequence left it in. Whatever follows starts from a leftover sequence shot.

After playback the game camera should travel smoothly back to the placement it had under its parent when playback began, and land there exactly. The sequence's character camera should come along so the two views end up matching. Designers need to tune the length and easing per sequence, with zero meaning an immediate return. It is fine that PlayEnumerator finishes later by that travel time, half a second by default.

The end of PlayEnumerator does only half of a hand-back. Once PlayAndWaitFor(true) completes, the game camera goes back under restoreCameraParent and the method ends. The comment there says so plainly: the position and rotation are whatever the sequence left. The cause is at the top of the method, where only the parent is remembered for the hand-back, so by the end there is no record of the camera's local pose under it.

SetParent in its one-argument form keeps the world pose, so the camera does not jump when it changes parent, but it does not go home either. Take a parent at the origin with no rotation or scaling, a camera at local (0, 1, -5) when playback begins, and a sequence that ends with the camera at world (2, 3, -1). Under the present code the camera stays at (2, 3, -1) indefinitely, unless something else moves it later.

What I need to remember is the local position and local rotation, not the world pose. The camera belongs to its parent, and if that parent moves while the sequence runs, a world pose would put the camera where the parent used to be. With the local pose, a parent that has shifted by (10, 0, 0) gives a final world position of (10, 1, -5) in the example above, which is right relative to the rig. If the camera has no parent, local and world are the same thing and nothing special is needed.

The cheapest fix is to write the saved pose straight after SetParent. That is correct but shows as a hard cut from the last sequence shot, and this controller exists to carry the live camera through a shot without a break. So I prefer a short glide, with the cut still available as a duration of zero. Both the duration and the easing are serialized fields, because each sequence ends on its own framing and the people building the timeline are the ones who can judge the pace. Existing prefabs have no stored value for them, so they take the initial values: half a second and an ease-in, ease-out curve.

With those defaults, the example camera starts the glide at (2, 3, -1). At 0.25 seconds the curve gives 0.5 and the camera is at (1, 2, -3). When the time is used up, it is set to exactly (0, 1, -5). That last write does not go through the curve, so a curve that somebody shapes to end at 0.9 still cannot leave the camera short. With a duration of zero or below, the loop body never runs, so there is no division by zero and the exact pose is written directly.

The character camera needs care too. It is given the game camera's pose before playback, as the header comment describes, and if only the game camera moved afterwards, the two views would slide apart during the glide. Copying the game camera's pose onto it every frame would hold them together, but it would jump on the first frame if the timeline had separated them. Instead I measure its offset in the game camera's own space and fade that offset out with the same progress value. If the two match at the end of playback, the offset is zero and they stay together all the way. If the character camera sits at (1, 0, 0) relative to the game camera, it is at (0.5, 0, 0) halfway and coincides with it at the end.

I leave the field of view alone. The lines I am working on only read FixateFieldOfViewLerp from the game camera, they never write it there. Whether any timeline animates the lens of the live camera is something to check in the assets, and it would be a separate decision.

The caller is affected in one way. EvolutionWindow instantiates the sequence, calls Setup and then yields on PlayEnumerator, so it resumes only after the glide has finished. That is the order I want, since the camera is already home when the window carries on. The signature does not change, and the glide is yielded as a nested enumerator, the same way the window yields PlayEnumerator itself. The glide advances on Time.deltaTime, so it slows or pauses with the game's time scale.

One thing has to be checked in the editor: whether the director still holds its last frame after PlayAndWaitFor returns. If it keeps evaluating a track that writes the camera's transform, it could overwrite the glide. I do not want to stop the director on a guess, because that could also reset other objects in the final shot.

A play mode test should pin down the final local position and rotation of the game camera under its old parent, both with the default duration and with zero. It should also cover a parent that moves during the sequence, a curve that does not end at one, and a character camera that starts the glide offset from the game camera and ends on the same pose.

@@ -3,8 +3,9 @@
  * the pet under this controller, gives it to the second TamagotchiInSequence binder, and binds the
  * live game camera to the main camera track. PlayEnumerator then hangs the game camera under the
  * animated transform and copies its pose and field-of-view settings onto the character camera. It
- * plays the sequence to the end and then gives the camera back its old parent. TestInternal
- * repeats the camera binding and applies the timeline's first frame.
+ * plays the sequence to the end, gives the camera back its old parent and glides it to the local
+ * pose it had there when playback began. The character camera travels along, so both views end up
+ * matching. TestInternal repeats the camera binding and applies the timeline's first frame.
  */
 using UnityEngine;
 using UnityEngine.Timeline;
@@ -28,6 +29,12 @@
         TrackAsset mainCameraTrack;
         [SerializeField]
         CameraPositionComponentBase gameCameraPosition;
+        [SerializeField]
+        [Tooltip("Seconds the game camera takes to return after the sequence. Zero returns it at once.")]
+        float cameraReturnDuration = 0.5f;
+        [SerializeField]
+        [Tooltip("Easing of the camera's return, from 0 (end of sequence) to 1 (back in place).")]
+        AnimationCurve cameraReturnCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
         protected override void TestInternal()
         {
@@ -45,6 +52,41 @@
             // Binding the current camera's GameObject to the track lets the timeline's camera
             // animation drive the live game camera rather than a copy.
             this.PlayableDirector.SetGenericBinding(mainCameraTrack, Services.Services.CameraController.CurrentCamera.gameObject);
+        }
+
+        // Expects the game camera to be under its old parent again. The restore pose is local to
+        // that parent, so the camera lands correctly even if the parent moved in the meantime.
+        private System.Collections.IEnumerator GlideCameraBack(Transform gameCamera, Vector3 restorePosition, Quaternion restoreRotation)
+        {
+            Transform characterCamera = characterAspectCamera.transform;
+            Vector3 startPosition = gameCamera.localPosition;
+            Quaternion startRotation = gameCamera.localRotation;
+
+            // The character camera's offset is kept in the game camera's space and faded out, so
+            // views that match stay matched and views that differ come together without a jump.
+            Vector3 characterOffset = gameCamera.InverseTransformPoint(characterCamera.position);
+            Quaternion characterRotationOffset = Quaternion.Inverse(gameCamera.rotation) * characterCamera.rotation;
+
+            float elapsed = 0f;
+            while(elapsed < cameraReturnDuration)
+            {
+                float progress = cameraReturnCurve.Evaluate(elapsed / cameraReturnDuration);
+
+                gameCamera.localPosition = Vector3.Lerp(startPosition, restorePosition, progress);
+                gameCamera.localRotation = Quaternion.Slerp(startRotation, restoreRotation, progress);
+
+                characterCamera.position = gameCamera.TransformPoint(Vector3.Lerp(characterOffset, Vector3.zero, progress));
+                characterCamera.rotation = gameCamera.rotation * Quaternion.Slerp(characterRotationOffset, Quaternion.identity, progress);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // The final pose is written directly, so it is exact whatever the curve ends on.
+            gameCamera.localPosition = restorePosition;
+            gameCamera.localRotation = restoreRotation;
+            characterCamera.position = gameCamera.position;
+            characterCamera.rotation = gameCamera.rotation;
         }
 
         public void Setup(GameObject toTamagotchi)
@@ -66,6 +108,9 @@
             AspectCamera gameAspectCamera = Services.Services.CameraController.AspectCamera;
             GameObject gameCameraGO = gameAspectCamera.gameObject;
             Transform restoreCameraParent = gameCameraGO.transform.parent;
+            // Local values, because the old parent may move while the sequence plays.
+            Vector3 restoreCameraPosition = gameCameraGO.transform.localPosition;
+            Quaternion restoreCameraRotation = gameCameraGO.transform.localRotation;
 
             // The offset transform takes the camera's world pose before the camera is reparented,
             // so the animated chain is anchored where the camera stood.
@@ -83,9 +128,9 @@
             characterAspectCamera.FixateFieldOfViewLerp = gameAspectCamera.FixateFieldOfViewLerp;
 
             yield return PlayAndWaitFor(true);
-            // Only the parent is restored after playback. The camera keeps whatever position and
-            // rotation the sequence left it with.
+            // Reparenting keeps the world pose, so the glide starts from the sequence's last shot.
             gameCameraGO.transform.SetParent(restoreCameraParent);
+            yield return GlideCameraBack(gameCameraGO.transform, restoreCameraPosition, restoreCameraRotation);
         }
     }
 }
